The hegemony description on the faction war tab loses its ending when the configured text is too long for its area: whatever does not fit is silently cut off. Players should be able to read a moderately longer description in full, within the same area and at a still legible size. Descriptions that already fit should look as they do today, and extremely long ones may still be cut.

The description label is set to ClampContent with a maxLineCount of 7 inside a box of 510 by 156. The text comes straight from the factionHegeDesc key and is assigned without any check of whether it fits. A writer who adds a sentence or two to the config can therefore lose the end of the paragraph, and nothing on the tab tells the player that more was written.

The obvious one-word alternative is UILabel.Overflow.ShrinkContent. I decide against it because it gives me no say in how small the text gets, and with the cap of seven lines still in place it shrinks harder than the box requires. Enlarging the box is no better, since it has to sit within the tab's fixed layout. So I measure the text myself: let the label grow in height, step the font size down until the printed height fits in 156, stop at 14, and then put the clamp and the 510 by 156 box back. The line cap has to go to zero, because smaller text can legitimately need more than seven lines; the box height becomes the only limit.

Take a label at font size 20. With spacingY at 5, each line takes about 25 units. A four-line description needs about 100, so it keeps size 20 and the loop never runs. A seven-line one needs about 175, which is already more than 156 although the cap of seven permits it, so today its last line is probably lost. Under the new code the size falls to 16 or 17, where seven lines take 147 or 154. Smaller glyphs also put more words on each line, so the real count may drop and the loop may stop sooner. A twelve-line text that still wraps to twelve lines at 14 needs about 228, so it stays clamped, but about eight lines show.

I add spacingY to the measured height because the clamp probably counts a whole line step, spacing included, for the last line as well. Without that margin a text could measure as fitting and still lose its final line. The fitting has to happen after spacingY is set, and it does, since the text is assigned at the end of the build. The label's name, position and both width values stay as they are, and so does the ranking button, which the interface tests click by its path. The label goes back to a shared pool when the panel is cleaned, so it still has to be checked that creating a label from the pool sets its font size again; I expect it does.

A test should pin three cases: a short text keeps its starting font size, a medium one ends between 14 and that size with its last words present in the processed text, and a very long one stops at exactly 14 with the label still 156 high.

@@ -43,18 +43,40 @@
 			hegeDesc.name = "hegeDesc";
 			hegeDesc.pivot = UIWidget.Pivot.TopLeft;
 			hegeDesc.multiLine = true;
-			// Text wraps at 450 wide and is clamped to 7 lines; anything beyond that is cut off.
+			// Only the width and the box are set here; showDesc picks the font size that fits the box.
 			hegeDesc.lineWidth = 450;
-			hegeDesc.maxLineCount = 7;
-			hegeDesc.overflowMethod = UILabel.Overflow.ClampContent;
-			hegeDesc.SetDimensions(510, 156);
+			hegeDesc.SetDimensions(DESC_WIDTH, DESC_HEIGHT);
 			hegeDesc.depth = NGUITools.CalculateNextDepth (gameObject);
 			hegeDesc.transform.localPosition = new Vector3(16,-69,0);
 			hegeDesc.spacingY = 5;
 			
 		}
 		// The description comes from the factionHegeDesc key of the "faction" mini JSON config.
-		hegeDesc.text = JsonUtil.getString(ConfigManager.getInstance().getMiniJson("faction"),"factionHegeDesc");
+		showDesc(JsonUtil.getString(ConfigManager.getInstance().getMiniJson("faction"),"factionHegeDesc"));
+	}
+	
+	// The box of the description, and the smallest font size a long text may shrink to.
+	private const int DESC_WIDTH = 510;
+	private const int DESC_HEIGHT = 156;
+	private const int DESC_MIN_FONT_SIZE = 14;
+	
+	/// <summary>
+	/// Shows the description and lowers the font size step by step until the whole text fits the
+	/// box. Text that is too long even at the smallest size is cut off at the box height.
+	/// </summary>
+	private void showDesc(string text){
+		hegeDesc.text = text;
+		// The label grows freely while it is measured, so printedSize covers the whole text.
+		hegeDesc.maxLineCount = 0;
+		hegeDesc.overflowMethod = UILabel.Overflow.ResizeHeight;
+		int size = hegeDesc.fontSize;
+		// The spacing is added because the clamp needs room for it below the last line too.
+		while (size > DESC_MIN_FONT_SIZE && hegeDesc.printedSize.y + hegeDesc.spacingY > DESC_HEIGHT) {
+			size--;
+			hegeDesc.fontSize = size;
+		}
+		hegeDesc.overflowMethod = UILabel.Overflow.ClampContent;
+		hegeDesc.SetDimensions(DESC_WIDTH, DESC_HEIGHT);
 	}
 	
 	private void onHegemonyRankBtnClick(GameObject go){
